Once a tutorial step is active, the display attached to an FTUX button ignores what happens to the button. The pointer and highlight appear even while the button is disabled and cannot be pressed. If the button's object is switched off mid-step, they stay on screen around nothing. The player is then told to press something that does not respond or is not there.

The pointer and highlight should be up only while the button can be pressed. They should go away when it cannot, return when it can again, and keep the existing start delay.

The display of a step is decided once and never looked at again. When the event is active, the object is visible and a marker is assigned, OnFTUXStepUpdate registers the object with the highlighter. It then either schedules ShowTutorialPointer through Invoke or calls it directly. ShowTutorialPointer shows the highlighter and the pointer without conditions. Nothing on that path asks the UIButton whether it accepts a press.

That matters because the step completes through a click. A UIButton with isEnabled false does not run its click handlers, so the pointer urges the player towards something that cannot finish the step. Buttons are often disabled briefly while a screen loads or an amount is checked, so this is an ordinary state to be in when a step starts.

The second half of the problem is in OnDisable. It cancels a pending display, and its comment says this is so the pointer cannot appear after the button has gone away. It does nothing about a pointer that is already up. Switch the object off one second into a step and the highlighter and the marker both stay, because Hide is called only on completion and on step stop.

Both gaps have the same cause: the display has a start but nothing that follows the button afterwards. So I want one routine per active step that owns the display. It waits out the delay, shows the pointer if the button can be pressed, and then keeps comparing the button's state with what is on screen. OnDisable, completion and step stop all end that routine.

A smaller fix would be an isEnabled check inside ShowTutorialPointer. That stops the pointer from landing on a disabled button, but if the button becomes usable a second later nothing brings the pointer up, and the player gets no guidance at all. Rescheduling the Invoke until the button is ready would cover the start, yet not a button that is disabled after the pointer is showing. A coroutine covers both with one loop, and the file already imports System.Collections.

The delay keeps its meaning. WaitForSeconds runs on scaled time just as Invoke does, so a positive delay behaves as before. For a delay of zero or less, a coroutine runs synchronously up to its first yield, so a pressable button still gets its pointer inside the same OnFTUXStepUpdate call.

Take a delay of 0.5 and a button whose isEnabled turns true 2 seconds after the step starts. Today the pointer appears at 0.5 seconds and points at a dead button for a second and a half. With the routine, the check at 0.5 seconds finds the button not pressable and shows nothing, and the display comes up on the first frame after the button is enabled. If the button is usable from the start, both versions show the pointer at about 0.5 seconds.

Now take a pointer that is already up when the object is deactivated. Today OnDisable cancels an Invoke that has already fired, and the highlight remains. With the new behaviour OnDisable stops the routine, sees that this button is active and has its display up, and hides the highlighter and the marker. If the disable comes at 0.2 seconds instead, nothing is up yet, so only the pending display is dropped and the shared highlighter is left alone.

I keep m_Active set in OnDisable. Step stop relies on it to decide whether to release the screen block, and clearing it would quietly alter that path. For the same reason OnDisable does not call BlockScreen itself: the block belongs to the step, and completion does not release it here either. Whether a blocked screen with no highlight can strand the player probably depends on who sets the block, and that is worth checking alongside this.

Registration with the highlighter has to move. Hide is the only call made to take a highlight down, so it probably also forgets the registered objects, and a pointer that returns after a hide would then have nothing highlighted. Calling AddObject directly before Show solves that, and it is the order the zero-delay path already uses. The visible consequence is that with a positive delay the object is registered when the pointer appears, not when the step starts.

A repeated step update needs care too. At present two updates in quick succession leave two Invokes pending. Starting the routine will first stop the previous one, so only one is ever running. The first pass still shows the pointer even if it is marked as up, because today a second update shows it again, and something else may have hidden it meanwhile. The routine also checks m_Active after the delay, whereas the Invoke fires regardless; a button that has lost its step no longer raises a late pointer.

The four places that take the display down should share one helper, so the flag recording what is on screen cannot drift. In step stop this puts the marker's Hide just before BlockScreen instead of after it, which should not matter since they are separate objects. OnDisable can also run while a scene is being torn down, so the helper tolerates a highlighter that is already gone. I still want to confirm that the singleton accessor does not create a new instance at that moment.

I leave handing the step to the parent button as it is. The header comment says a hidden button returns m_ButtonParent from the step update, and that stays a decision for whoever runs the update. Triggering it from OnDisable would start another button's event from inside a teardown callback, which is a different feature. Nothing public changes shape either: UIPlayerSwapDisplay fetches this component with GetComponent, and that keeps working with no new inspector setting.

Tests should pin down five things: no pointer while isEnabled is false, the pointer appearing once it turns true, the display going down and coming back when the button is toggled mid-step, the display disappearing when the object is deactivated, and an immediate pointer for a zero delay on a usable button. A case that deactivates the object during the delay should check that Hide is not called. The cost is one isEnabled check per frame for each button whose step is active with a marker assigned, and the component lookup happens once per routine. A button whose state flips every frame would make the display flicker, but that button would be unusable anyway.

@@ -2,9 +2,11 @@
  * Turns a UI button into an FTUX tutorial target. On enable, it inserts a delegate at the front of
  * the button's onClick list so a click completes the active event. It then re-runs
  * OnFTUXStepUpdate with the manager's active event name until an empty name comes back. When the
- * event is active and the object is visible, it registers with the highlighter and shows the
- * tutorial pointer, either after a delay or at once. If the object is hidden, the step update
- * returns m_ButtonParent so the parent event name is tried next.
+ * event is active and the object is visible, it follows the state of the button, either after a
+ * delay or at once: while the button can be pressed, it is registered with the highlighter and the
+ * tutorial pointer is shown; while it cannot, or once the object is disabled, both are hidden. If
+ * the object is hidden, the step update returns m_ButtonParent so the parent event name is tried
+ * next.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 
   [SerializeField]
   private TutorialPointerMarker m_TutorialPointerMarker;
+
+  // The running TrackButtonState routine, or null when there is no display to follow.
+  private IEnumerator m_PointerTracking;
+
+  // True while this button has the highlighter and the pointer on screen.
+  private bool m_PointerShown = false;
   #endregion
   #region MonoBehaviour
   private void OnEnable()
@@ -58,9 +66,16 @@
 
   private void OnDisable()
   {
-    // This cancels any pending delayed pointer display so that it cannot appear after the button
+    // This also drops any pending delayed pointer display so that it cannot appear after the button
     // has gone away.
-    CancelInvoke("ShowTutorialPointer");
+    StopPointerTracking();
+    // A display that is already up has to go with the button. m_Active stays set, so that
+    // OnFTUXStepStop still releases the screen block when the step ends.
+    if (m_Active && m_PointerShown)
+    {
+      HideTutorialPointer();
+    }
+
     UIButton lAttachedButton = gameObject.GetComponent<UIButton>();
     //Probably shouldn't search everytime :(
     if (lAttachedButton.onClick.Contains(m_ButtonEventDelegate))
@@ -74,17 +89,13 @@
   #region Public Methods
   public override void CompleteFTUXEvent()
   {
-    CancelInvoke("ShowTutorialPointer");
+    StopPointerTracking();
     // The m_Active guard means repeated clicks report completion to the manager only once per
     // activation.
     if (m_Active)
     {
       m_Active = false;
-      SingletonMonoBehaviour<UIObjectHighlighter>.Instance.Hide();
-      if (m_TutorialPointerMarker != null)
-      {
-        m_TutorialPointerMarker.Hide();
-      }
+      HideTutorialPointer();
       SingletonMonoBehaviour<FTUXManager>.Instance.CompleteFTUXEvent(FTUXEventName);
     }
   }
@@ -99,17 +110,9 @@
       {
         if (m_TutorialPointerMarker != null)
         {
-          SingletonMonoBehaviour<UIObjectHighlighter>.Instance.AddObject(gameObject);
-
-          // OnEnable passes 0.5 s here; a delay of zero or less shows the pointer immediately.
-          if (lDisplayDelay > 0)
-          {
-            Invoke("ShowTutorialPointer", lDisplayDelay);
-          }
-          else
-          {
-            ShowTutorialPointer();
-          }
+          // OnEnable passes 0.5 s here; a delay of zero or less shows the pointer immediately if the
+          // button can be pressed.
+          StartPointerTracking(lDisplayDelay);
         }
       }
       else
@@ -125,25 +128,91 @@
     return string.Empty;
   }
 
+  private void StartPointerTracking(float lDisplayDelay)
+  {
+    // A repeated step update replaces the earlier routine, so only one is ever running.
+    StopPointerTracking();
+    m_PointerTracking = TrackButtonState(lDisplayDelay);
+    StartCoroutine(m_PointerTracking);
+  }
+
+  private void StopPointerTracking()
+  {
+    if (m_PointerTracking != null)
+    {
+      StopCoroutine(m_PointerTracking);
+      m_PointerTracking = null;
+    }
+  }
+
+  // Waits for the delay, then keeps the display in line with the button until the step is over: up
+  // while the button can be pressed, down while it cannot.
+  private IEnumerator TrackButtonState(float lDisplayDelay)
+  {
+    if (lDisplayDelay > 0)
+    {
+      yield return new WaitForSeconds(lDisplayDelay);
+    }
+
+    UIButton lAttachedButton = gameObject.GetComponent<UIButton>();
+    // The first pass shows the pointer even if it is already up, because a repeated step update has
+    // to bring it back when something else has hidden it.
+    bool lFirstPass = true;
+    while (m_Active)
+    {
+      bool lPressable = lAttachedButton != null && lAttachedButton.isEnabled;
+      if (lPressable && (lFirstPass || !m_PointerShown))
+      {
+        ShowTutorialPointer();
+      }
+      else if (!lPressable && m_PointerShown)
+      {
+        HideTutorialPointer();
+      }
+
+      lFirstPass = false;
+      yield return null;
+    }
+
+    // The step has moved on, so whatever is on screen now is not this button's to hide.
+    m_PointerShown = false;
+    m_PointerTracking = null;
+  }
+
+  private void HideTutorialPointer()
+  {
+    m_PointerShown = false;
+
+    // OnDisable also runs while a scene is torn down, when the highlighter may already be gone.
+    UIObjectHighlighter lHighlighter = SingletonMonoBehaviour<UIObjectHighlighter>.Instance;
+    if (lHighlighter != null)
+    {
+      lHighlighter.Hide();
+    }
+
+    if (m_TutorialPointerMarker != null)
+    {
+      m_TutorialPointerMarker.Hide();
+    }
+  }
+
   private void ShowTutorialPointer()
   {
+    m_PointerShown = true;
+    // Registering on every show keeps the button highlighted when the display returns after a hide.
+    SingletonMonoBehaviour<UIObjectHighlighter>.Instance.AddObject(gameObject);
     SingletonMonoBehaviour<UIObjectHighlighter>.Instance.Show();
     SingletonMonoBehaviour<TutorialPointer>.Instance.ShowPointer(m_TutorialPointerMarker);
   }
 
   public override void OnFTUXStepStop()
   {
-    CancelInvoke("ShowTutorialPointer");
+    StopPointerTracking();
     if (m_Active)
     {
-      SingletonMonoBehaviour<UIObjectHighlighter>.Instance.Hide();
+      HideTutorialPointer();
       // This also releases the screen block, so input is not left blocked once the step ends.
       SingletonMonoBehaviour<UIObjectHighlighter>.Instance.BlockScreen(false);
-
-      if (m_TutorialPointerMarker != null)
-      {
-        m_TutorialPointerMarker.Hide();
-      }
     }
 
     base.OnFTUXStepStop();
